The menu fixes its set of selectable entries when it starts, so it goes wrong as soon as an entry is shown or hidden afterwards. A newly shown entry cannot be reached with up and down. A hidden one still takes the focus and can still be confirmed, although the player cannot see it. A menu that starts with no visible entries fails outright.

Navigation should always cover exactly the entries that are active at that moment, in their listed order and wrapping at both ends. If the focused entry is hidden, the focus should move to the next active one, and the hidden entry should not come back looking focused. A menu with nothing active should simply wait.

Start calls RefreshActiveItemList, which copies every item whose gameObject is active at that moment into activeItemList. From then on the confirm branch, NextItem, PreviousItem and SetFocusedIndex all work from that copy. The comment in Start admits the consequence: items activated or hidden later do not change navigation. The copy is a snapshot of something that can change while the menu is on screen, and that is the whole cause.

Take three items A, B and C, all active at Start, with the focus on B, so focusedIndex is 1. Something hides B. Today the array still has length 3 and still holds B at index 1, so no item on screen is highlighted and UiOk passes B's gameObject to OnItemClicked. Pressing UiUp from C also lands on B again. The player is acting on something invisible.

The opposite case is just as wrong. Suppose C is hidden at Start and shown a moment later. The array has length 2, so from index 1 the test focusedIndex + 1 < activeItemList.Length compares 2 with 2, fails, and the focus wraps to A. C is visible on the panel and can never be focused.

There is a third failure in the same place. If no item is active when Start runs, the array has length 0, and SetFocusedIndex(0) immediately reads activeItemList[0], which throws an IndexOutOfRangeException. A menu whose entries are shown a little later therefore breaks before it gets the chance to display them.

One answer is to keep the copy and rebuild it whenever the active set changes. That needs a comparison between the copy and itemList, a rebuild, and then a translation of the old focus into a position in the new array, because hiding A would shift B from 1 to 0. That is three pieces of bookkeeping to keep two views of the same data in step. I prefer to have one view: focusedIndex becomes a position in itemList itself, and activity is asked of each item at the moment it matters. Positions in itemList do not shift when a neighbour is hidden, so a focus that is still valid needs no adjustment.

The search lives in FindActiveIndex, which takes a starting index and a step of 1 or -1. It advances with wrapping, returns the first index whose item is active, and tries the starting index last because the loop runs exactly itemList.Length times. That last detail matters for a menu with a single active item: pressing down comes back to the same item, as it does today with an array of length 1. If the loop finishes without a hit it returns -1, which becomes the value of focusedIndex for "nothing to focus". An empty itemList never enters the loop, so the remainder by its length is never computed with zero.

RefreshFocus uses that search to repair the focus. It does nothing while the focused item is active; otherwise it moves to the next active item after the current position. For B hidden at index 1 of three, the first step gives (1 + 1 + 3) % 3 = 2, so C takes over. For C shown late with the focus on index 1, UiDown makes the same calculation and reaches 2, where the old code gave 0. Because focusedIndex starts at -1, the same method serves Start: the first step from -1 gives 0, so the search begins with the first item and the first active one is focused, as before.

I call RefreshFocus at the top of Update, ahead of the choice lock and not inside it. Moving the highlight off a hidden item is not a choice, so there is no reason for it to wait until the lock is released. On the main menu, declining the quit prompt calls AllowChoice, and by then the focus should already be right. The input block additionally requires focusedIndex >= 0, so neither confirming nor navigating is attempted while nothing is active. When an item appears, the next Update finds it and input works again.

OnEnable looks like a natural place for this too, but I stay away from it. The menu is also created in code with AddComponent, which on an active object runs OnEnable at once, probably before itemList has been assigned. Reading the list there would risk a null reference. The check in Update already covers a menu whose items change while it is disabled, since it runs before any input is read after re-enabling.

SetFocusedIndex has to accept -1 on either side, so both colour assignments get a bounds condition. It still recolours the old item to normalItemColor even when that item is hidden. Without that, B would keep focusedItemColor while invisible and return to the panel highlighted alongside C. I keep activeSelf as the test for an active item, since changing what counts as active is a separate question.

The per-frame cost is one activeSelf read while the focus is valid, with no allocation; the full walk happens only when the player navigates or the focus is lost. One consequence deserves checking: itemList is a public field and is now read after Start, so code that swapped in a shorter array later could leave focusedIndex out of range. Such a swap had no effect on navigation before, so probably nobody does it, and I do not build support for it here.

Tests should pin the cases that differ: hiding the focused item moves the focus to the next active one and restores the normal colour on the hidden one; hiding the last item while focused wraps to the first active one; an item shown after Start is reachable in both directions; hiding an unfocused item leaves the focus alone and navigation skips it. A menu starting with nothing active should survive Start and focus the first item that appears. With all three items active throughout, 2 should still go to 0 on UiDown and 0 to 2 on UiUp.

@@ -1,6 +1,6 @@
 /*
- * Keyboard or pad navigation over a list of Text menu items. Start collects the items active at
- * that moment. Update moves the focus with UiUp and UiDown, wrapping at both ends, and UiOk fires
+ * Keyboard or pad navigation over a list of Text menu items. Items that are hidden at the moment
+ * are skipped. Update moves the focus with UiUp and UiDown, wrapping at both ends, and UiOk fires
  * the focused item's EventTrigger select entries. After a choice, input stays locked until the
  * menu is enabled again or AllowChoice is called. A menu tagged InGameMenu also pauses time while
  * enabled. The first instance becomes Instance and fills in the version text.
@@ -23,11 +23,9 @@
 
     private static MenuController instance;
     /// <summary>
-    /// Contains only the items that were active when Start ran, in itemList order. focusedIndex
-    /// indexes this array.
+    /// Index of the focused item in itemList, or -1 while none of the items is active.
     /// </summary>
-    private Text[] activeItemList;
-    private int focusedIndex;
+    private int focusedIndex = -1;
     private float savedTimeScale;
     private bool choiceSelected;
 
@@ -44,9 +42,8 @@
 
     void Start()
     {
-        // The active list is built once, so items activated or hidden after Start do not change
-        // navigation.
-        RefreshActiveItemList();
+        // Nothing is focused yet, so this focuses the first active item.
+        RefreshFocus();
     }
 
     void OnEnable()
@@ -72,14 +69,17 @@
 
     void Update()
     {
+        // Items can be shown or hidden at any time, so the focus is checked before input is read.
+        RefreshFocus();
+
         // Once an item is chosen, input is ignored until the menu is enabled again or its prompt is
-        // declined, so one press cannot fire twice.
-        if (!choiceSelected)
+        // declined, so one press cannot fire twice. Without an active item there is nothing to do.
+        if (!choiceSelected && focusedIndex >= 0)
         {
             //Confirm:
             if (GameManager.Instance.PlayerInput.GetButtonDown("UiOk"))
             {
-                OnItemClicked(activeItemList[focusedIndex].gameObject);
+                OnItemClicked(itemList[focusedIndex].gameObject);
             }
 
             //Navigate down
@@ -118,70 +118,62 @@
         }
     }
 
-    void RefreshActiveItemList()
-    {
-        // Uses two passes: the first counts the active items to size the array, and the second
-        // copies them in itemList order.
-        int itemCount = 0;
-        foreach (var item in itemList)
-        {
-            if (item.gameObject.activeSelf)
-            {
-                itemCount++;
-            }
-        }
-
-        activeItemList = new Text[itemCount];
-        itemCount = 0;
-        foreach (var item in itemList)
-        {
-            if (item.gameObject.activeSelf)
-            {
-                activeItemList[itemCount] = item;
-                itemCount++;
-            }
-        }
-
-        SetFocusedIndex(0);
+    void RefreshFocus()
+    {
+        // A hidden item cannot keep the focus; the next active item after it takes over.
+        if (focusedIndex < 0 || !itemList[focusedIndex].gameObject.activeSelf)
+        {
+            SetFocusedIndex(FindActiveIndex(focusedIndex, 1));
+        }
+    }
+
+    /// <summary>
+    /// Steps through itemList from the given index, wrapping at both ends, and returns the index of
+    /// the first active item, or -1 if there is none. The starting index itself is tried last.
+    /// </summary>
+    int FindActiveIndex(int index, int step)
+    {
+        for (int i = 0; i < itemList.Length; i++)
+        {
+            index = (index + step + itemList.Length) % itemList.Length;
+            if (itemList[index].gameObject.activeSelf)
+            {
+                return index;
+            }
+        }
+
+        return -1;
     }
 
     void SetFocusedIndex(int index)
     {
-        // The old focus is recolored to normal before the new one is colored, so the old index
-        // must still be valid for the current array.
-        activeItemList[focusedIndex].color = normalItemColor;
+        // The old focus is recolored to normal even if it is hidden by now, so it does not look
+        // focused when it is shown again.
+        if (focusedIndex >= 0)
+        {
+            itemList[focusedIndex].color = normalItemColor;
+        }
 
         focusedIndex = index;
 
-        activeItemList[focusedIndex].color = focusedItemColor;
+        if (focusedIndex >= 0)
+        {
+            itemList[focusedIndex].color = focusedItemColor;
+        }
     }
 
     void NextItem()
     {
         SoundFxManager.Instance.PlayUiNavigate();
-        // Wraps past the last item to the first; with 3 items, index 2 goes to 0.
-        if (focusedIndex + 1 < activeItemList.Length)
-        {
-            SetFocusedIndex(focusedIndex + 1);
-        }
-        else
-        {
-            SetFocusedIndex(0);
-        }
+        // Wraps past the last item to the first; with 3 active items, index 2 goes to 0.
+        SetFocusedIndex(FindActiveIndex(focusedIndex, 1));
     }
 
     void PreviousItem()
     {
         SoundFxManager.Instance.PlayUiNavigate();
-        // Wraps past the first item to the last; with 3 items, index 0 goes to 2.
-        if (focusedIndex - 1 >= 0)
-        {
-            SetFocusedIndex(focusedIndex - 1);
-        }
-        else
-        {
-            SetFocusedIndex(activeItemList.Length - 1);
-        }
+        // Wraps past the first item to the last; with 3 active items, index 0 goes to 2.
+        SetFocusedIndex(FindActiveIndex(focusedIndex, -1));
     }
 
     /// <summary>
